The drop-down part of the breadcrumb button is harder to read than it needs to be. Handlers cast with `as`, keep a variable that may be null, then test it before use. The loop that fills the drop-down list is worst: it finds out what kind each entry is several times over, with negated checks, and repeats the handler wiring in two branches. Each type decision should be made once and read plainly, with the three kinds of entry clearly apart. Behaviour must stay exactly as it is: same entries, order, bolding, handlers and events.

The same small pattern runs through the event handlers and property callbacks here: a value is cast with `as`, stored in a local, and the local is compared with null on the next line. It works, but the question being asked is simply whether this object is a `Popup`, a `MenuItem` or a `BreadcrumbButton`. The answer is spread over two statements, and the local exists in a possibly-null state outside the block that uses it.

The loop in `PopupOpened` shows the real cost of the idiom. It starts by computing `converted` with an `as` cast, then ignores it and asks `!(item is MenuItem) && !(item is Separator)`, and in the else branch comes back to `converted != null` to separate the two types it has just lumped together. For an entry that is already a `MenuItem`, its type is effectively established three times: by the cast, by the `is` test, and by the null check.

The double negative also hides the structure. There are three kinds of entry: a plain object that needs a wrapper, an existing `MenuItem` that needs handlers, and a `Separator` that needs nothing. The present code has two branches for those three kinds, with the third one expressed as an inner condition that happens to be false. A reader has to work out that a null `converted` in the else branch means a separator.

I want the loop to switch on the entry's type, with one case per kind. `Separator` goes straight into the list, `MenuItem` gets its handlers and then goes in, and the default case wraps whatever is left. That puts the comment for each kind beside the code for that kind, and the possibly-null `converted` local goes away completely.

The wiring of `ItemClick` and `OnMenuItemUnloaded` is written out twice, once for `menu` and once for `converted`. With separate cases I would rather have that in one private method, `AttachMenuItemHandlers`, called for both. I keep the remove-then-add order inside it. On a fresh wrapper the removal does nothing, but an existing `MenuItem` is the same object each time the loop runs, and there the order is what stops a second `ItemClick` subscription if the first is still attached.

Building the wrapper moves into a private `CreateMenuItem`. The property assignments that do not depend on a condition fit an object initializer, which leaves the bold rule as the only branch in the method. Inside the initializer, `ItemTemplate = ItemTemplate` looks odd at first, but the left side is the new `MenuItem`'s property and the right side is resolved on the breadcrumb button, so it copies the same value as `menu.ItemTemplate = ItemTemplate` does now.

Null needs care, because an items collection can hold one. Today a null entry fails both `is` tests, so it gets a wrapper with a null `Header` and `DataContext`, and the `item != null` guard keeps it from being bold. In a type switch a null matches neither type case and falls to the default, so it is still wrapped. The guard before `Equals` has to stay in `CreateMenuItem`, otherwise that entry would throw.

Take entries "A", "B" and a `Separator`, with `SelectedItem` equal to "B". Under the present lines "A" makes `converted` null and passes both negated tests, so it becomes a `MenuItem` with header "A" and normal weight; "B" takes the same path and is set to `FontWeights.Bold`; the separator fails the second negated test, skips the handler block because `converted` is null, and is added itself. Under the new lines "A" and "B" reach the default case and come out as the same two wrappers, "B" bold, and the separator matches its own case and is added itself. The list holds the same three entries in the same order.

Now take an entry that is already a `MenuItem`. Today it goes to the else branch, gets both handlers and is added unwrapped, with no template and no font weight assigned. In the new switch it matches the `MenuItem` case, gets the same handlers from the shared method and is added unwrapped. Subclasses of `MenuItem` behave alike in both versions, since a type pattern accepts derived types just as `as` and `is` do. No object can be both a `MenuItem` and a `Separator`, so the order of the two cases does not affect the result.

For the other handlers, `if (sender is Popup currentPopup)` is a direct replacement. If the sender is null or of another type the condition is false and nothing happens, which is what the null check gives now. In `SelectedItemChangedEvent` the two conditions stay joined by `&&` in the same order, so `IsInitialized` is read only when the cast succeeds, and the comment about initialization keeps its place above the condition.

I considered early returns, such as leaving the handler when the type does not match. That would be wrong in `ItemClick`, where the comment after the block says the popup closes even when the source was not a `MenuItem`, and it would add lines to the very short handlers. I also considered plain hard casts, since in practice the senders are probably always of the expected type, but that would turn a quiet no-op into an exception, which is a behaviour change nobody asked for here.

In `ItemClick` the extra `item` local only carries `DataContext` to the next line, so I assign it directly. The summary above it says the wrappers are built in `PopupOpened`, which stops being accurate once construction has its own method, so that sentence has to name the new place. The summary on `OnMenuItemUnloaded` says `PopupOpened` attaches the handlers again on the next opening, and that remains true through the shared method.

Type patterns need C# 7 or later. The project probably builds with a compiler that accepts them, but the configured language version still has to be checked before this goes in. Nothing public changes: no member is renamed, and the two new methods are private, so code using the control should not notice anything.

A test should pin the loop's result for a mixed collection: a string, a string equal to `SelectedItem`, a null, an existing `MenuItem` and a `Separator`, checking order, which entries are wrapped, and that only the selected one is bold. A second one should open the popup twice with the same `MenuItem` in the collection and check that one click sets `SelectedItem` once. A third should raise a change of `SelectedItem` on an initialized control and see one event. All three should pass on the present code as well, which is the point.

@@ -216,8 +216,7 @@
         /// </summary>
         private void OnBreadcrumbUnloaded(object sender, RoutedEventArgs e)
         {
-            var breadcrumb = sender as BreadcrumbButton;
-            if (breadcrumb != null)
+            if (sender is BreadcrumbButton breadcrumb)
             {
                 breadcrumb.PreviewKeyDown -= BreadcrumbPreviewKeyDown;
                 breadcrumb.Unloaded -= OnBreadcrumbUnloaded;
@@ -226,8 +225,7 @@
 
         private void OnPopupUnloaded(object sender, RoutedEventArgs e)
         {
-            var currentPopup = sender as Popup;
-            if (currentPopup != null)
+            if (sender is Popup currentPopup)
             {
                 currentPopup.Opened -= PopupOpened;
                 currentPopup.Unloaded -= OnPopupUnloaded;
@@ -240,8 +238,7 @@
         /// </summary>
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
         {
-            var currentPopup = sender as Popup;
-            if (currentPopup != null)
+            if (sender is Popup currentPopup)
             {
                 currentPopup.Opened -= PopupOpened;
                 currentPopup.Opened += PopupOpened;
@@ -273,8 +270,7 @@
         /// </summary>
         private static void OverflowPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BreadcrumbButton button = d as BreadcrumbButton;
-            if (button != null)
+            if (d is BreadcrumbButton button)
             {
                 button.OnOverflowPressedChanged();
             }
@@ -282,11 +278,10 @@
 
         private static void SelectedItemChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BreadcrumbButton button = d as BreadcrumbButton;
             // The IsInitialized check suppresses the event for values set while the control is
             // still being initialized, for example from XAML attributes, so only later changes
             // notify listeners.
-            if (button != null && button.IsInitialized)
+            if (d is BreadcrumbButton button && button.IsInitialized)
             {
                 RoutedEventArgs args = new RoutedEventArgs(SelectedItemChanged);
                 button.RaiseEvent(args);
@@ -313,16 +308,14 @@
 
         /// <summary>
         /// Handles clicks from the drop-down menu items. e.Source is the MenuItem that raised the
-        /// click, and its DataContext becomes SelectedItem; for wrappers built in PopupOpened that
-        /// DataContext is the original item.
+        /// click, and its DataContext becomes SelectedItem; for wrappers built in CreateMenuItem
+        /// that DataContext is the original item.
         /// </summary>
         private void ItemClick(object sender, RoutedEventArgs e)
         {
-            MenuItem menuItem = e.Source as MenuItem;
-            if (menuItem != null)
-            {
-                object item = menuItem.DataContext;
-                SelectedItem = item;
+            if (e.Source is MenuItem menuItem)
+            {
+                SelectedItem = menuItem.DataContext;
             }
 
             // Closes the popup even when the source was not a MenuItem; this handler is attached
@@ -364,46 +357,62 @@
 
             foreach (object item in Items)
             {
-                MenuItem converted = item as MenuItem;
-
-                // Plain objects get a new MenuItem wrapper, with the object as both header and
-                // DataContext; existing MenuItems and Separators are added as they are.
-                if (!(item is MenuItem) && !(item is Separator))
+                switch (item)
                 {
-                    MenuItem menu = new MenuItem();
-                    menu.DataContext = item;
-                    menu.Header = item;
-                    menu.Click -= ItemClick;
-                    menu.Click += ItemClick;
-                    menu.Unloaded -= OnMenuItemUnloaded;
-                    menu.Unloaded += OnMenuItemUnloaded;
-                    // The comparison uses Equals, so an item equal in value to SelectedItem is
-                    // also bolded; a null item is never bold.
-                    if (item != null && item.Equals(SelectedItem))
-                    {
-                        menu.FontWeight = FontWeights.Bold;
-                    }
-
-                    menu.ItemTemplate = ItemTemplate;
-                    menu.ItemTemplateSelector = ItemTemplateSelector;
-
-                    dropDownListView.Items.Add(menu);
+                    // Separators are added as they are and get no handlers.
+                    case Separator separator:
+                        dropDownListView.Items.Add(separator);
+                        break;
+
+                    // Existing MenuItems are added as they are, with the same click and unload
+                    // handlers as the wrappers.
+                    case MenuItem menuItem:
+                        AttachMenuItemHandlers(menuItem);
+                        dropDownListView.Items.Add(menuItem);
+                        break;
+
+                    // Everything else, a null item included, gets a new MenuItem wrapper.
+                    default:
+                        dropDownListView.Items.Add(CreateMenuItem(item));
+                        break;
                 }
-                else
-                {
-                    // Existing MenuItems get the same click and unload handlers as the wrappers;
-                    // Separators get none.
-                    if (converted != null)
-                    {
-                        converted.Click -= ItemClick;
-                        converted.Click += ItemClick;
-                        converted.Unloaded -= OnMenuItemUnloaded;
-                        converted.Unloaded += OnMenuItemUnloaded;
-                    }
-
-                    dropDownListView.Items.Add(item);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a plain object in a MenuItem, with the object as both header and DataContext.
+        /// </summary>
+        private MenuItem CreateMenuItem(object item)
+        {
+            MenuItem menu = new MenuItem
+            {
+                DataContext = item,
+                Header = item,
+                ItemTemplate = ItemTemplate,
+                ItemTemplateSelector = ItemTemplateSelector
+            };
+
+            // The comparison uses Equals, so an item equal in value to SelectedItem is also
+            // bolded; a null item is never bold.
+            if (item != null && item.Equals(SelectedItem))
+            {
+                menu.FontWeight = FontWeights.Bold;
+            }
+
+            AttachMenuItemHandlers(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Hooks the click and unload handlers, removing each before adding it because an existing
+        /// MenuItem can come through here on every opening.
+        /// </summary>
+        private void AttachMenuItemHandlers(MenuItem menuItem)
+        {
+            menuItem.Click -= ItemClick;
+            menuItem.Click += ItemClick;
+            menuItem.Unloaded -= OnMenuItemUnloaded;
+            menuItem.Unloaded += OnMenuItemUnloaded;
         }
 
         /// <summary>
@@ -412,8 +421,7 @@
         /// </summary>
         private void OnMenuItemUnloaded(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            if (menuItem != null)
+            if (sender is MenuItem menuItem)
             {
                 menuItem.Click -= ItemClick;
                 menuItem.Unloaded -= OnMenuItemUnloaded;
